Every event sent to Application Insights carries only the custom properties handed over in that one call. Facts that hold for a whole run, such as the product version or the install mode, have to be repeated by each caller, and an event where someone forgets them cannot be filtered alongside the rest. We want to state such properties once and have them go out with every later event, single or in a list. A property given for a particular event must win over a shared one of the same name. It must be possible to replace or clear the shared set. Programs that share nothing must send exactly what they send today.

Both ways of sending an event end in the same place. The list form walks the names and calls SendDataToAzure with each item, the given properties and null for metrics. The single form hands eventName, properties and metrics straight to TrackEvent. Nothing between the caller and TrackEvent contributes any property of its own, so an event has precisely the custom properties its caller remembers to pass here. The list form shares properties across one batch, but two separate calls share nothing. That is the gap: a value that is constant for the run has no home, so it is copied into every call.

The class has a private constructor and static methods, so the natural home is a static field next to that constructor, with one public method to fill it. I make that method take a whole dictionary, matching how properties are already passed, and let it replace the previous set. Passing null or an empty dictionary then clears it, and no separate removal method is needed. I take a copy on the way in, because otherwise a caller that goes on using its dictionary would silently change what later events carry.

The alternative that the code suggests is another parameter on SendDataToAzure, but that only moves the repetition around, since each caller would still have to supply the value. Merging inside the loop of the list form would miss single events. Doing it at the TrackEvent call covers both, because the list form already goes through the single one. The comment in the loop says that events go with the same properties; I reword it so that it speaks of the given ones and points to where the common ones join.

The merge starts from a copy of the common set and then writes the event's own properties over it, so the more specific value wins. It must not write into the caller's dictionary: the list form passes the same instance for every item, and callers may well reuse theirs. When the common set is empty I return the caller's argument untouched, null included, so TrackEvent receives exactly the reference it receives now. Metrics are not involved at all.

Take a common set of version = 2.1 and an event PageShown sent with page = Welcome. Under the present lines TrackEvent gets page = Welcome only, and there is nowhere to put the version except in that same dictionary. Under the new lines it gets version = 2.1 and page = Welcome. If the event itself passes version = 3.0, it goes out with 3.0, while the next event without that key has 2.1 again. With null properties the event carries just version = 2.1. With no common set, null stays null.

Telemetry may be sent from a background thread while a user interface sets the common properties, so I want no half-filled set to be seen. I never alter a published dictionary: setting builds a fresh one and swaps a volatile reference, and the merge reads that reference once into a local. This avoids a lock. The price is that a swap in the middle of a list can give its later events the new set, which fits the rule that the set applies to events sent after it. Names are compared exactly, so Version and version count as two properties.

The existing signatures do not change, and the installer's wizard base, which calls Flush, is unaffected. Tests should pin down that the common values reach both single and listed events, that the event's own value wins, that the caller's dictionary is unchanged after sending, that later changes to the dictionary used for setup have no effect, and that null clears the set. Checking this probably needs a way to observe what TrackEvent receives, which still has to be checked on the instance manager's side.

@@ -6,7 +6,22 @@
 {
     public sealed class ApplicationInsightsHelper
     {
+        // Never changed once assigned; a new set replaces the old one as a whole.
+        private static volatile IDictionary<string, string> commonProperties = new Dictionary<string, string>();
+
         private ApplicationInsightsHelper() { }
+
+        /// <summary>
+        /// Set the properties that are sent along with every later event.
+        /// </summary>
+        /// <param name="properties">Replaces the current common properties; null or empty clears them.</param>
+        public static void SetCommonProperties(IDictionary<string, string> properties)
+        {
+            // Keep a copy, so that later changes by the caller do not reach the events.
+            commonProperties = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+        }
 
         /// <summary>
         /// SendDataToAzure method overload.
@@ -23,7 +38,8 @@
 
             foreach (var item in events)
             {
-                // Each event is sent by itself with the same properties and no metrics.
+                // Each event is sent by itself with the same given properties and no metrics. The
+                // common properties are added by the overload that sends the single event.
                 SendDataToAzure(item, properties, null);
             }
         }
@@ -34,6 +50,9 @@
         /// <param name="eventName">Event names whose values need to be send to application insights.</param>
         /// <param name="properties"> Custom properties to be send to app insights.</param>
         /// <param name="metrics">Custom matrix to be send to app insights.</param>
+        /// <remarks>
+        /// The common properties are sent as well; a property given here wins over a common one.
+        /// </remarks>
         public static void SendDataToAzure(string eventName, IDictionary<string, string> properties, IDictionary<string, double> metrics)
         {
             // Events with no name are dropped quietly and are never passed on to the telemetry
@@ -43,7 +62,28 @@
                 return;
             }
 
-            ApplicationInsightsServiceInstanceManager.Instance.TrackEvent(eventName, properties, metrics);
+            ApplicationInsightsServiceInstanceManager.Instance.TrackEvent(eventName, AddCommonProperties(properties), metrics);
+        }
+
+        private static IDictionary<string, string> AddCommonProperties(IDictionary<string, string> properties)
+        {
+            var common = commonProperties;
+            if (common.Count == 0)
+            {
+                return properties;
+            }
+
+            // Merge into a new dictionary; the one of the caller must stay as it is.
+            var merged = new Dictionary<string, string>(common);
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    merged[property.Key] = property.Value;
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
